CreateViews always puts the same eight views on a new drawing: front, top, right, left, bottom, back, a projected axonometric view and an isometric view. Callers who only need a simple part drawing, such as front, top and right plus one isometric, must delete the extra views by hand after every run. This also costs scale, because the sheet scale is fitted to all the views present. CreateViews should let the caller choose which views besides the front view get created. Calling it without arguments must still create the full set, so existing commands and batch runs behave exactly as today.

CreateViews begins by placing the front view from the model's "*前视" orientation at (0.1, 0.15). It then projects four unfolded views from it, one at a time: top, right, left and bottom. Each is placed 0.05 m beyond the front outline, and the front view is reselected before each projection. After that it projects one more view from the right view and calls it additionView; it is the back view. It projects a diagonal view from that one and names it "轴侧1". Last, it creates an isometric model view at the sheet origin and names it "轴侧2". Nothing in the signature allows any of this to vary, so every drawing gets all eight views.

This matters beyond clutter. The scale that DrawingUpdater applies through SetViewScaleAndPosition is computed from every view on the sheet. The width need in the calculator sums the widths of all non-axonometric views, adds half the axonometric widths, and reserves one S_DimensionGap per gap between views plus three. Views the user would delete anyway still shrink the scale of the views they keep. Deleting views after the fact also leaves the scale fitted to the original eight.

I will give CreateViews an optional flags argument that lists the views to create. I will define a [Flags] enum, NormalDrawingViews, in the same file, with Top, Right, Left, Bottom, Back, Axonometric (the projected "轴侧1") and Isometric (the model view "轴侧2"). It also gets None and an All value that ORs them together. The front view is not a member: every other view is projected from it or positioned relative to it, and the calculator does nothing in CalculatePosition without a "*前视" view. The parameter defaults to All. The command handlers, the sheet-metal batch view model and the tests all call CreateViews() with no argument, so they keep compiling and keep producing the full set. The enum must be public, because it is the type of a public method's parameter.

I prefer a flags value to a set of booleans or several overloads. Seven booleans would make a call site unreadable. Overloads for "three views" or "six views" would fix presets the code has no reason to prefer. A flags enum also reads naturally at a call such as CreateViews(NormalDrawingViews.Top | NormalDrawingViews.Right | NormalDrawingViews.Isometric).

The back view is the awkward one, because it is not projected from the front view. It is projected from rightView, 0.05 m past the right view's outline. I could reject Back without Right with an exception. I could also project the back view to the left of the left view when the right view is absent. But the calculator's positional fallback for "*后视" looks only to the right of the front view. It also skips the nearest candidate there, so a back view on the left would not be recognised. The simplest honest rule is that asking for Back also creates Right. I will apply that at the top of the method by OR-ing Right into the flags, and say so in the parameter documentation, so a caller is not surprised by an extra view.

The axonometric "轴侧1" view has a similar dependency. Today it is projected diagonally, (+0.1, −0.1) from the centre of the back view. When the back view is not requested, that source is missing. I will project from the rightmost view of the middle row that exists: the back view, else the right view, else the front view. With All, the source is additionView exactly as today, so the full-set behaviour does not change. The outline is read from whichever source is chosen, not from the leftover front outline stored in outLine, so the diagonal offset is always relative to the view being projected from. The final positions are recomputed afterwards anyway: UpdateDrawing is called with isCreate true, and that probably ends in CalculatePosition moving every recognised view.

Each projection becomes conditional. Its SelectByID2 call moves inside the same condition, so the selection is made only when a projection follows it. The comment that explains why the front view is reselected still holds, because every conditional projection from the front view still selects it first. rightView and additionView change from var declarations to View variables that start as null. CreateUnfoldedViewAt3 and CreateDrawViewFromModelView3 both return View, so the ?? chain for the axonometric source compiles without casts. The two isoView locals move into sibling blocks, which C# allows.

I keep the existing failure behaviour. Today, if the right projection returns null, the following GetOutLineEx throws. With Back requested, that stays true. I will not add new null handling, since that is a separate concern and would change the exceptions callers see.

The calculator downstream already copes with missing views. CalculateScale falls through to its last branch when the top and bottom views are both absent. CalculatePosition checks each of topView, rightView, leftView, bottomView, backView, isoView1 and isoView2 for null before using or placing it. No change is needed there. The same is true of SetViewScaleAndPosition, which only sees whatever views DrawingUpdater collects from the sheet.

Here is an example of what changes. Today a call creates eight views. The calculator sees six normal views and two axonometric ones ("轴侧1" and "轴侧2" match by name), so viewCount is 7 and the width need reserves S_DimensionGap × 10 = 0.10 m of gaps on top of the summed widths. Take a call with Top | Right | Isometric instead. It creates front, top and right plus "轴侧2" at the origin, so the calculator sees three normal views and one axonometric view. viewCount is 3 and the gaps are 0.06 m. The summed width also loses the left, bottom and back views and half of "轴侧1". xScale is SpareWidth divided by a smaller need, so the fitted scale rises whenever width was the limit.

Another example is a call with only Back. The flags become Back | Right. The method creates front, right and back, the back view projected from the right view as today, and no top, left, bottom or axonometric views. NormalDrawingViews.None gives a sheet with just the front view. The calculator then takes its last height branch: the tallest normal view plus seven gaps.

Two comments in this region have to stay true. The comment about rightView being kept for a later projection still applies, and now sits on the nullable declaration. The note that "轴侧2" is created at the sheet origin still holds inside its conditional block. I will extend the method summary to state that the front view is always created and the rest follow the argument. I will also add a line to the class summary so a reader learns that the set of views can be chosen.

A test should pin down three things. A default CreateViews() still yields eight views, two of them named "轴侧1" and "轴侧2". A call with Top | Right yields exactly three views, and none of them carries either axonometric name. A call with Back alone yields three views, including a right view, because the back view depends on it. A fourth case, Axonometric without Back, should check that a view named "轴侧1" exists, projected from the right view.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds a multi-view drawing of _doc. Call CreateDrawingByTemplate first; the later steps
-    /// return without effect while no drawing exists.
+    /// return without effect while no drawing exists. CreateViews creates every view by default
+    /// and can be limited to a chosen set of views.
     /// </summary>
     public class NormalDrawingBuilder : DrawingBuilder
     {
@@ -37,13 +38,19 @@
         }
 
         /// <summary>
+        /// Creates the front view of _doc and the other views requested in <paramref name="views"/>.
         /// The auto-patch setting below is an application-wide user preference and stays in effect
         /// after this method returns.
         /// </summary>
-        public NormalDrawingBuilder CreateViews()
+        /// <param name="views">要创建的视图(前视图总是创建)。默认创建全部视图。后视图由右视图投影得到，请求后视图时也会创建右视图。</param>
+        public NormalDrawingBuilder CreateViews(NormalDrawingViews views = NormalDrawingViews.All)
         {
             if (_drawingDoc == null)
                 return this;
+
+            // The back view is projected from the right view, so it cannot exist without it.
+            if ((views & NormalDrawingViews.Back) != 0)
+                views |= NormalDrawingViews.Right;
 
             // 禁用自动修补图形功能
             _swApp.SetUserPreferenceIntegerValue((int)swUserPreferenceIntegerValue_e.swAutomaticallyPatchViews, (int)swAutoPatch_e.swAutoPatch_DoNotEvaluate);
@@ -72,42 +79,69 @@
             drawingDoc.ActivateView(name);
             // CreateUnfoldedViewAt3 projects from the selected view, so the front view is selected
             // again before each projection. Append false drops the previous selection.
-            _drawingDoc.Extension.SelectByID2(name, "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0);
             //上视图
-            drawingDoc.CreateUnfoldedViewAt3(outLine.Center.X, outLine.YMax + 0.05, 0, false);
+            if ((views & NormalDrawingViews.Top) != 0)
+            {
+                _drawingDoc.Extension.SelectByID2(name, "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0);
+                drawingDoc.CreateUnfoldedViewAt3(outLine.Center.X, outLine.YMax + 0.05, 0, false);
+            }
 
             //右视图
-            _drawingDoc.Extension.SelectByID2(name, "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0);
             // Kept because a later projection is made from the right view instead of the front
             // view.
-            var rightView = drawingDoc.CreateUnfoldedViewAt3(outLine.XMax + 0.05, outLine.Center.Y, 0, false);
+            View rightView = null;
+            if ((views & NormalDrawingViews.Right) != 0)
+            {
+                _drawingDoc.Extension.SelectByID2(name, "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0);
+                rightView = drawingDoc.CreateUnfoldedViewAt3(outLine.XMax + 0.05, outLine.Center.Y, 0, false);
+            }
 
             //左视图
-            _drawingDoc.Extension.SelectByID2(name, "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0);
-            drawingDoc.CreateUnfoldedViewAt3(outLine.XMin - 0.05, outLine.Center.Y, 0, false);
+            if ((views & NormalDrawingViews.Left) != 0)
+            {
+                _drawingDoc.Extension.SelectByID2(name, "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0);
+                drawingDoc.CreateUnfoldedViewAt3(outLine.XMin - 0.05, outLine.Center.Y, 0, false);
+            }
 
             //下视图
-            _drawingDoc.Extension.SelectByID2(name, "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0);
-            drawingDoc.CreateUnfoldedViewAt3(outLine.Center.X, outLine.YMin - 0.05, 0, false);
-
-            //计算右视图的最右边（用作放置轴侧视图）
-            outLine = rightView.GetOutLineEx();
-            // Projected further right from the right view, 0.05 m past its outline.
-            _drawingDoc.Extension.SelectByID2(rightView.GetName2(), "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0);
-            var additionView = drawingDoc.CreateUnfoldedViewAt3(outLine.XMax + 0.05, outLine.Center.Y, 0, false);
+            if ((views & NormalDrawingViews.Bottom) != 0)
+            {
+                _drawingDoc.Extension.SelectByID2(name, "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0);
+                drawingDoc.CreateUnfoldedViewAt3(outLine.Center.X, outLine.YMin - 0.05, 0, false);
+            }
+
+            //后视图
+            View additionView = null;
+            if ((views & NormalDrawingViews.Back) != 0)
+            {
+                //计算右视图的最右边（用作放置轴侧视图）
+                outLine = rightView.GetOutLineEx();
+                // Projected further right from the right view, 0.05 m past its outline.
+                _drawingDoc.Extension.SelectByID2(rightView.GetName2(), "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0);
+                additionView = drawingDoc.CreateUnfoldedViewAt3(outLine.XMax + 0.05, outLine.Center.Y, 0, false);
+            }
 
             //轴侧图
-            outLine = additionView.GetOutLineEx();
-            _drawingDoc.Extension.SelectByID2(additionView.GetName2(), "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0);
-            // Offset diagonally by (+0.1, -0.1) from the previous view. NormalDrawingCalculator
-            // looks up the names 轴侧1 and 轴侧2 and treats those views as axonometric.
-            var isoView = drawingDoc.CreateUnfoldedViewAt3(outLine.Center.X + 0.1, outLine.Center.Y - 0.1, 0, false);
-            isoView.SetName2("轴侧1");
+            if ((views & NormalDrawingViews.Axonometric) != 0)
+            {
+                // Projected from the rightmost view of the middle row that exists: the back view,
+                // else the right view, else the front view.
+                var sourceView = additionView ?? rightView ?? mainView;
+                outLine = sourceView.GetOutLineEx();
+                _drawingDoc.Extension.SelectByID2(sourceView.GetName2(), "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0);
+                // Offset diagonally by (+0.1, -0.1) from that view. NormalDrawingCalculator
+                // looks up the names 轴侧1 and 轴侧2 and treats those views as axonometric.
+                var isoView = drawingDoc.CreateUnfoldedViewAt3(outLine.Center.X + 0.1, outLine.Center.Y - 0.1, 0, false);
+                isoView.SetName2("轴侧1");
+            }
 
             //等轴测图
-            isoView = drawingDoc.CreateDrawViewFromModelView3(_doc.GetPathName(), "*等轴测", 0, 0, 0);
-            // Created at the sheet origin; its position is not fixed here.
-            isoView.SetName2("轴侧2");
+            if ((views & NormalDrawingViews.Isometric) != 0)
+            {
+                var isoView = drawingDoc.CreateDrawViewFromModelView3(_doc.GetPathName(), "*等轴测", 0, 0, 0);
+                // Created at the sheet origin; its position is not fixed here.
+                isoView.SetName2("轴侧2");
+            }
 
             _drawingDoc.ForceRebuild3(false);
 
@@ -562,4 +596,38 @@
             return allViews.FirstOrDefault(v => (v.GetName2() ?? string.Empty) == viewName);
         }
     }
+
+    /// <summary>
+    /// 普通图纸中可选择创建的视图。前视图总是创建，不在此列。
+    /// </summary>
+    [Flags]
+    public enum NormalDrawingViews
+    {
+        /// <summary>只创建前视图</summary>
+        None = 0,
+
+        /// <summary>上视图</summary>
+        Top = 1,
+
+        /// <summary>右视图</summary>
+        Right = 2,
+
+        /// <summary>左视图</summary>
+        Left = 4,
+
+        /// <summary>下视图</summary>
+        Bottom = 8,
+
+        /// <summary>后视图(由右视图投影, 会同时创建右视图)</summary>
+        Back = 16,
+
+        /// <summary>投影轴侧视图, 名为"轴侧1"</summary>
+        Axonometric = 32,
+
+        /// <summary>等轴测视图, 名为"轴侧2"</summary>
+        Isometric = 64,
+
+        /// <summary>全部视图</summary>
+        All = Top | Right | Left | Bottom | Back | Axonometric | Isometric,
+    }
 }
